A fight freezes as soon as a question has fewer than four answers. Setting up the buttons throws partway through, and the fourth button stays visible with the previous question's label. Questions with two or three answers should work, showing only the buttons they need.

Today SetCurrentQuestion makes all four answer buttons active. It then writes currentQuestion.answers[0] through answers[3] into their labels. A comment there admits that a question needs at least four answers or these lines throw. Take a question with three answers. The first three labels are written, and reading answers[3] throws an out-of-range exception. The rest of the method never runs. curAnswerButton3 stays active and still shows whatever text it had from the last question. If the player clicks it, select3 runs and the stale label is graded against the new question. A question with a null answers collection throws on the first label.

I want each button to decide for itself whether it has an answer to show. The cleanest way is one small helper that takes a button and an index. It activates the button only when that index exists in answers, and only then writes the label. This replaces the four SetActive(true) calls and the four label lines with four calls. I could pad short questions with empty strings or skip them when the pool is built. Padding would show blank buttons that can still be clicked and graded. Skipping would quietly drop content someone wrote. Hiding the unused buttons matches what checkAnswer already does when it hides all four.

For the bound I use Count() from System.Linq, which the file already imports. It works whether answers is an array or a list. A null answers collection counts as zero answers, so all four buttons hide and nothing throws. A question with four or more answers behaves exactly as before: all four buttons show, with answers[0] to answers[3]. A question with three answers now shows buttons 0 to 2 and hides button 3, so selectedAnswer can only be 0, 1 or 2. checkAnswer needs no change, since it hides all four buttons regardless.

A test should load a question with two answers and check three things. Buttons 0 and 1 are active with the right labels. Buttons 2 and 3 are inactive. No exception is thrown. A four-answer question should still activate all four buttons.

@@ -123,17 +123,12 @@
             int randomQuestionIndex = Random.Range(0, unansweredQuestions.Count);
             currentQuestion = unansweredQuestions[randomQuestionIndex];
 
-            curAnswerButton0.gameObject.SetActive(true);
-            curAnswerButton1.gameObject.SetActive(true);
-            curAnswerButton2.gameObject.SetActive(true);
-            curAnswerButton3.gameObject.SetActive(true);
-
             curQuestionText.text = currentQuestion.ask;
-            // Each question needs at least four answers, or these lines throw.
-            curAnswerButton0.GetComponentInChildren<Text>().text = currentQuestion.answers[0];
-            curAnswerButton1.GetComponentInChildren<Text>().text = currentQuestion.answers[1];
-            curAnswerButton2.GetComponentInChildren<Text>().text = currentQuestion.answers[2];
-            curAnswerButton3.GetComponentInChildren<Text>().text = currentQuestion.answers[3];
+            // Questions with fewer than four answers show only the buttons they need.
+            ShowAnswer(curAnswerButton0, 0);
+            ShowAnswer(curAnswerButton1, 1);
+            ShowAnswer(curAnswerButton2, 2);
+            ShowAnswer(curAnswerButton3, 3);
 
         }
         else
@@ -152,6 +147,18 @@
         }
     }
 
+    void ShowAnswer(Button button, int index)
+    {
+        // A button with no matching answer stays hidden, so it can neither show a stale label
+        // nor be selected.
+        bool hasAnswer = currentQuestion.answers != null && index < currentQuestion.answers.Count();
+        button.gameObject.SetActive(hasAnswer);
+        if (hasAnswer)
+        {
+            button.GetComponentInChildren<Text>().text = currentQuestion.answers[index];
+        }
+    }
+
     IEnumerator TransitionToNextQuestion()
     {
         yield return new WaitForSeconds(timeBetweenQuestions);
